The rules for summoning the creature take no account of how lately it last came. Once it has gone, the next shout by the sea may bring it straight back, so a server owner has nothing to pace it with.

Let it sleep for a configurable time after leaving, an hour at most and none by default. While it sleeps a summon is refused with its own reason, the sea is not searched, and the player can be told roughly how long is left. Code that says nothing about sleep must get the same answers as today.

The decision about a summon rests on what SubFacts carries, and today that is six booleans: enabled, shouted, world running, indoors, sea looked for, sea found. None of them says anything about time. If the switch is on, the player shouts outdoors in a running world and the sea is found, nothing in those facts can tell a first summon from one made a second after the last creature dived away. The rules cannot pace the summons because they are never told there is anything to pace.

The calling code builds a SubFacts with the six arguments, asks AsksForSea whether the search is worth making, and then asks Decide for a refusal. That split is useful here. A sleeping creature is a reason not to come, so it belongs in the same decision with its own SubRefusal member, rather than in a separate check that the caller has to remember to make before or after.

I add one fact, SleepLeft, the seconds of sleep still to run. I prefer a number to a seventh boolean because the player's first question after such a refusal is how long to wait, and the same number answers both. I keep the six-argument constructor and have it chain to the longer one with 0f. An optional parameter would also compile for existing source, but it would change the signature that already built code binds to, and a second constructor avoids that for a few lines more.

The sleep itself is a setting, so it needs limits. Sleep holds what is asked between MinSleep, which is zero, and MaxSleep, which is 3600 seconds, and a NaN or infinite setting takes DefaultSleep. I make that default zero on purpose: a server that never touches the setting should see no new refusal. A default of several minutes may well make a better game, but that is a choice for an owner to make.

SleepLeft in the rules turns the setting and the time since the creature left into the seconds remaining. With a setting of 600 and 100 seconds gone it gives 500; at 600 seconds gone it gives zero, because the comparison is at or above the whole sleep. With the default setting the whole sleep is zero, so any elapsed time from zero upwards is already enough and the answer is always zero.

The odd readings of elapsed time matter more than the ordinary ones. If no creature has ever left, a caller can reasonably pass infinity or NaN, and both give zero, so the first summon is never blocked. A negative reading means the clock now stands before the recorded departure, probably because another world has been started since. I read that as no sleep too. Subtracting it blindly would give more than the whole sleep, and a clock far enough back would shut the creature out for a very long time.

Next comes the order in Decide. I put the sleep check after Indoors and before the sea. Every refusal that is checked ahead of the sea keeps its precedence, so a player standing indoors still hears about being indoors even while the creature sleeps. It has to come ahead of the sea, though, since a search whose result cannot alter the answer is wasted work, and the caller's search walks through the candidate spots one after another.

That makes AsksForSea part of the change, not an afterthought. Its comment says it makes the same checks Decide makes before the sea, and that only stays true if sleep is added in both places. If I changed Decide alone, a sleeping creature would still be refused, but the sea would be searched for nothing. Both call one small helper, Sleeps, so they cannot drift apart on what counts as asleep. The comment counts four checks, so it has to say five.

Take a concrete case: enabled, shouted, world running, outdoors, with 500 seconds of sleep left. Under the present lines there is nowhere to put the 500. AsksForSea returns true, the search runs, and if the sea is found Decide gives None and the creature comes. Under the new lines AsksForSea returns false, so the caller probably passes both sea facts as false, and Decide returns Asleep before it ever looks at them. That last point is worth having: otherwise the skipped search would be reported as NoSea, and the player would be sent to a shore they may already be standing on.

The same facts built with six arguments carry a SleepLeft of zero. Sleeps is false for zero, AsksForSea returns true as before, and Decide falls through to the sea check unchanged. A default SubFacts has zero there as well. Sleeps also says no to NaN and to infinity, because a remaining time that never runs out is a bad reading, not a real sleep, and should not close the summon for good.

In the enum I put Asleep after NoSea even though it is checked earlier. Placing it in checking order would read a little better, but it would shift the number of NoSea, and I would have to verify that nothing keeps or compares those numbers. Appending leaves them alone, and a comment on the member explains the mismatch. The log tag is the member's name in lower case, so the new refusal is tagged "asleep" without further work.

For the text, the one-argument Message gains a case for Asleep that names no time, so a caller that only has the refusal gets a sensible sentence instead of the generic one. A second form takes the seconds left as well and names the wait. For any other refusal, or for a remaining time that Sleeps rejects, it hands over to the first form. A caller can therefore pass both values every time without branching on the reason.

The wait is rounded up, never down, so that someone who comes back when told is not turned away again. Under 90 whole seconds it is told in seconds: 45 gives "45 seconds" and 0.4 gives "1 second". From 90 it is told in minutes: 500 gives "9 minutes" and 90 gives "2 minutes". Since the minutes only start at 90, "1 minute" never arises and needs no singular. I cap the value at MaxSleep before converting it to an int, which keeps the conversion safe for any finite input.

Tests should pin the boundaries: Sleep for a negative, an excessive and a NaN setting; SleepLeft exactly at the end of the sleep, with a negative elapsed time and with infinity; and the wording at 89, 89.2 and 90 seconds, where 89.2 already rounds up into minutes. They should also check that Indoors wins over Asleep and Asleep wins over NoSea, that AsksForSea is false exactly when Decide would refuse before the sea, and that facts built with six arguments decide as they do now. What remains outside these rules is the wiring: the caller still has to record when the creature leaves, read a setting and pass the result in, and until it does, nothing changes in play.

@@ -5,12 +5,21 @@
 	/// <summary>
 	/// What a summon needs to know, gathered once: whether it is enabled, whether
 	/// it was shouted, whether a world is running, whether the player stands
-	/// indoors, and whether the sea was looked for and found.
+	/// indoors, whether the sea was looked for and found, and how long the
+	/// creature still sleeps after its last coming.
 	/// </summary>
 	public readonly struct SubFacts
 	{
+		/// <summary>The facts of a summon with no sleep to wait out.</summary>
 		public SubFacts(bool enabled, bool shouted, bool worldRunning, bool indoors,
 			bool seaLookedFor, bool seaFound)
+			: this(enabled, shouted, worldRunning, indoors, seaLookedFor, seaFound, 0f)
+		{
+		}
+
+		/// <summary>The facts of a summon, with the seconds of sleep still left.</summary>
+		public SubFacts(bool enabled, bool shouted, bool worldRunning, bool indoors,
+			bool seaLookedFor, bool seaFound, float sleepLeft)
 		{
 			Enabled = enabled;
 			Shouted = shouted;
@@ -18,6 +27,7 @@
 			Indoors = indoors;
 			SeaLookedFor = seaLookedFor;
 			SeaFound = seaFound;
+			SleepLeft = sleepLeft;
 		}
 
 		public bool Enabled { get; }
@@ -26,6 +36,8 @@
 		public bool Indoors { get; }
 		public bool SeaLookedFor { get; }
 		public bool SeaFound { get; }
+		/// <summary>How long it still sleeps, in seconds. Zero means it is awake.</summary>
+		public float SleepLeft { get; }
 	}
 
 	/// <summary>
@@ -43,6 +55,11 @@
 		NoWorld,
 		Indoors,
 		NoSea,
+		/// <summary>
+		/// It still sleeps after its last coming. This is checked before the sea, but
+		/// stands last here so the members above keep their numbers.
+		/// </summary>
+		Asleep,
 	}
 
 	/// <summary>
@@ -91,6 +108,17 @@
 		public const float SpotStep = 8f;
 		/// <summary>How many directions a spot is looked for in, spread all round.</summary>
 		public const int Directions = 16;
+
+		// Its sleep between one coming and the next.
+
+		/// <summary>How long it sleeps after leaving by default: not at all.</summary>
+		public const float DefaultSleep = 0f;
+		/// <summary>The shortest sleep that may be asked for: none.</summary>
+		public const float MinSleep = 0f;
+		/// <summary>The longest sleep that may be asked for: an hour.</summary>
+		public const float MaxSleep = 3600f;
+		/// <summary>From how many seconds left the wait is told in minutes.</summary>
+		public const int MinutesFrom = 90;
 
 		// Its swimming up and down.
 
@@ -719,8 +747,43 @@
 		}
 
 		/// <summary>
+		/// How long it sleeps after leaving, in seconds: as asked, within the
+		/// allowed limits.
+		/// </summary>
+		public static float Sleep(float setting)
+		{
+			// NaN or infinity takes the default, which is no sleep.
+			return !float.IsNaN(setting) && !float.IsInfinity(setting)
+				? Clamp(setting, MinSleep, MaxSleep) : DefaultSleep;
+		}
+
+		/// <summary>
+		/// How much of its sleep is left, in seconds, from the sleep asked for and
+		/// how long ago it last left. Infinity or NaN stands for never having come.
+		/// </summary>
+		public static float SleepLeft(float setting, float sinceLeft)
+		{
+			float whole = Sleep(setting);
+			// A negative time means the clock has gone back past its leaving. That counts as
+			// awake, or it could sleep far longer than was asked.
+			if (float.IsNaN(sinceLeft) || sinceLeft < 0f || sinceLeft >= whole)
+			{
+				return 0f;
+			}
+
+			// A sleep of 600 with 100 gone leaves 500.
+			return whole - sinceLeft;
+		}
+
+		private static bool Sleeps(float sleepLeft)
+		{
+			// NaN and infinity are bad readings, and never keep it away.
+			return sleepLeft > 0f && !float.IsInfinity(sleepLeft);
+		}
+
+		/// <summary>
 		/// Whether it may come at all: the switch first, then the shout, then the
-		/// world, then the standing indoors, then the sea.
+		/// world, then the standing indoors, then its sleep, then the sea.
 		/// </summary>
 		public static SubRefusal Decide(SubFacts facts)
 		{
@@ -742,6 +805,12 @@
 			{
 				return SubRefusal.Indoors;
 			}
+			// Sleep comes before the sea: the sea is not looked for while it sleeps, and that must
+			// not be told as there being no sea.
+			if (Sleeps(facts.SleepLeft))
+			{
+				return SubRefusal.Asleep;
+			}
 			// A sea that was never looked for counts as no sea.
 			if (!facts.SeaLookedFor || !facts.SeaFound)
 			{
@@ -756,12 +825,13 @@
 		/// </summary>
 		public static bool AsksForSea(SubFacts facts)
 		{
-			// These are the same four checks Decide makes before the sea, so the search runs only
+			// These are the same five checks Decide makes before the sea, so the search runs only
 			// when its answer can change the decision.
 			return facts.Enabled
 				&& facts.Shouted
 				&& facts.WorldRunning
-				&& !facts.Indoors;
+				&& !facts.Indoors
+				&& !Sleeps(facts.SleepLeft);
 		}
 
 		public static string Message(SubRefusal refusal)
@@ -780,12 +850,44 @@
 					return "The Allfather cannot hear you in here.";
 				case SubRefusal.NoSea:
 					return "Curse him by the sea: nothing can come up out of dry land.";
+				case SubRefusal.Asleep:
+					return "The Allfather still sleeps. Curse him again later.";
 				default:
 					// Values outside the enum get a generic answer.
 					return "The Allfather does not answer.";
 			}
 		}
 
+		/// <summary>
+		/// What the player is told, naming the wait when it is sleep that keeps him
+		/// away. Every other refusal reads as it does without the time.
+		/// </summary>
+		public static string Message(SubRefusal refusal, float sleepLeft)
+		{
+			if (refusal != SubRefusal.Asleep || !Sleeps(sleepLeft))
+			{
+				return Message(refusal);
+			}
+
+			return "The Allfather still sleeps. Curse him again in "
+				+ WaitText(sleepLeft) + ".";
+		}
+
+		/// <summary>
+		/// A wait in words, always rounded up, so nobody who waits it out is early.
+		/// </summary>
+		private static string WaitText(float seconds)
+		{
+			int whole = (int)Math.Ceiling((double)Math.Min(seconds, MaxSleep));
+			if (whole < MinutesFrom)
+			{
+				return whole == 1 ? "1 second" : whole + " seconds";
+			}
+
+			// 90 seconds is told as 2 minutes and 500 as 9, so there is never just one minute.
+			return (whole + 59) / 60 + " minutes";
+		}
+
 		/// <summary>How it is written in its logging.</summary>
 		public static string Tag(SubRefusal refusal)
 		{
